The finishes room occurrence grid can show the wrong property as its status column. Any mapped occurrence property whose string id merely contains "status_text" qualifies, and the one the mapper lists first wins. A related property such as "status_text_color" can therefore push out the real status text, and the result depends on mapping order. When several properties qualify, the grid should show the one that is actually the status text, whatever the order. Lists with only one qualifying property must keep the column they have today, and lists with none must still get no status column.

The status column is chosen in OnRegisterDefaultColumns by asking occurrencePropertyMapper for all its properties and taking the first whose StringId contains "status_text", ordinal and case-sensitive. That is a substring test followed by FirstOrDefault, so it answers "which property mentions status text first" and not "which property is the status text". As long as a list type maps exactly one such property the two questions have the same answer. Once a second one is mapped, the order of GetAllProperties decides, and nothing in this method says that order means anything.

Take a mapper that yields the ids "comment", "status_text_color" and "status_text". The present lines skip "comment", stop at "status_text_color" and register it at width 200 with OccurrenceStatusColumnTemplate, so the real status text never becomes a default column. If the last two are swapped, the same code picks correctly. A second case is "substatus_text" ahead of "room_status_text": the substring also sits inside "substatus_text", so that one wins today although the other is the better fit. The template is probably written for the status text, so the wrong pick likely gives a misleading cell as well as a wrong value.

The obvious tightening is to replace Contains with equality. I don't want that, because the loose match suggests that prefixed ids are in use, and any list type whose only status property is called something like "room_status_text" would silently lose its column. Requiring the id to end in "status_text" has a milder form of the same problem and still accepts "substatus_text". Registering every match is also wrong: it would add default columns that no one has now, all drawn with the same status template.

So I keep Contains as the entry condition and only change how a winner is picked among those that pass. Candidates are ordered by a small rank: 0 when the id is exactly "status_text", 1 when it ends in "_status_text", 2 for everything else that contains it. With the first example the candidates rank 2 and 0, and "status_text" is taken in either order. With the second, "substatus_text" ranks 2 because there is no underscore before the match, "room_status_text" ranks 1, and the latter is taken. A mapper with only "status_text_color" still gets that property, since rank 2 remains eligible, and one with no match still gives null and skips the registration.

Ties need a thought. OrderBy in LINQ to Objects is stable, so two candidates of equal rank, say "room_status_text" and "door_status_text", stay in mapper order and the first is taken, exactly as now. I see no basis in the ids for preferring one over the other, so I leave that alone. The rank works on the string id alone, which keeps it a small static method and avoids spelling out the mapper's property type. The id text moves into a constant because the filter and the rank must agree on it.

One difference is that the whole property sequence is now read, where the search used to stop at the first hit. A list type without any status property already walks every entry and reads every StringId today, so this relies on nothing new. The constructor keeps its signature, which matters because the Ninject module for rooms resolves this provider straight from the kernel. What still has to be checked is whether saved column layouts refer to the default columns by property; if so, a user of an affected list type may see the corrected column only after resetting the layout.

A test should feed a mapper with "status_text_color" and "status_text" in both orders and expect "status_text" to be registered each time. It should also pin "room_status_text" winning over an earlier "substatus_text", a lone "status_text_color" still being registered, two equally ranked ids resolving to the first, and no status column when nothing matches. The comment above the selection and the summary at the top both describe how the column is found, so they have to state the new preference too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid column setup for room occurrences of one equipment list type. The default
  * columns are article number, BIM id, article name and comment. A status column is added when the
- * occurrence property mapper exposes one. The column manager is created on first use and keyed by
- * the list type's name.
+ * occurrence property mapper exposes one; among several candidates the property whose string id
+ * matches the status text id most closely is used. The column manager is created on first use and
+ * keyed by the list type's name.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class FinishesRoomOccurrenceColumnProvider : ColumnProviderBase<Occurrence>
     {
+        // String id of the status text property. Mapped ids may carry a prefix or a suffix.
+        private const string StatusPropertyId = "status_text";
+
         private readonly ItemPropertyMapper<Occurrence> occurrencePropertyMapper;
         private readonly EquipmentListType equipmentListType;
 
@@ -46,9 +50,13 @@
             columnBuilder.SetDefaultColumn(x => x.Article.Name, 200);
             columnBuilder.SetDefaultColumn(x => x.Comment, 60);
 
-            // Takes the first mapped property whose string id contains "status_text" under
-            // ordinal, case-sensitive matching. If there is none, no status column is registered.
-            var statusPropertyColumn = occurrencePropertyMapper.GetAllProperties().FirstOrDefault(x => x.StringId.Contains("status_text", StringComparison.Ordinal));
+            // Considers every mapped property whose string id contains the status text id under
+            // ordinal, case-sensitive matching and takes the closest match. Equally close matches
+            // keep the mapper's order. If there is none, no status column is registered.
+            var statusPropertyColumn = occurrencePropertyMapper.GetAllProperties()
+                .Where(x => x.StringId.Contains(StatusPropertyId, StringComparison.Ordinal))
+                .OrderBy(x => GetStatusMatchRank(x.StringId))
+                .FirstOrDefault();
 
             if (statusPropertyColumn != null)
             {
@@ -58,5 +66,22 @@
                     GetTemplateWithName("OccurrenceStatusColumnTemplate"));
             }
         }
+
+        // Ranks a string id that contains the status text id; lower is closer. The exact id comes
+        // first, then a prefixed id such as "room_status_text", then any other id containing it.
+        private static int GetStatusMatchRank(string stringId)
+        {
+            if (string.Equals(stringId, StatusPropertyId, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (stringId.EndsWith("_" + StatusPropertyId, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
     }
 }
